The load confirmation dialog can only be answered with the mouse. Someone who opens it and reaches for the keyboard finds that Return does not confirm and Escape does not back out. Nothing happens until they click Yes, No or x.

The dialog should also accept the usual keys. Return and keypad Enter should act as Yes and load the saved progress. Escape should act as No. Each key should play the same click sound and close the dialog the same way the buttons do.

A button that is half-pressed with the mouse must not stay pressed, or act later, when a key closes the dialog.

Today `Update` knows only two events: the left mouse button going down and going up. On press it ray casts through `HudCamera`, stores the hit name in `rez2dKamera` and plays the press animation. On release it ray casts again. If both names match, it calls `KlikNa2DObjekat`, then releases the animation. `KlikNa2DObjekat` plays click sound 0 and then checks the name. "xDugme" and "NoDugme" hide the dialog, and "YesDugme" calls `LoadGameSkripta.UcitajProgress()` before hiding it. Any key press falls through the whole method untouched. So for a dialog whose only job is yes or no, the keyboard is useless.

The need is simple, but three things have to stay right. First, the keyboard answers must do exactly what the buttons do: the same sound, the same load-then-hide order for Yes, and the same hide for No. Second, a single frame must never answer twice. Third, closing the dialog must not leave the mouse bookkeeping in a state that causes trouble next time the dialog opens.

For the first point, I don't want to copy the `SetActive(false)` and `UcitajProgress` calls into a keyboard branch. The three button branches already repeat `gameObject.SetActive(false)`, and a keyboard path would be a fourth and fifth copy. So I pull the two answers into their own methods. `Potvrdi` loads progress and then closes, and it keeps the existing comment that progress is loaded before the dialog hides itself. `Odustani` only closes. Both end in one `Zatvori`, and the x, Yes and No branches of `KlikNa2DObjekat` call these methods. Their visible behaviour stays as it is: sound first, then for Yes the load, then the hide. The keyboard handler plays `kojiZvuk.PustiZvuk(0)` itself and then calls the same two methods. A key and a click therefore cannot drift apart.

The second point decides where the keyboard is read. If I added a separate `if` after the mouse block, one frame could see a mouse release over "YesDugme" and a Return press together. Both would call `UcitajProgress`, and the second call would come after the dialog was already hidden. So I hang the keyboard check on a final `else` of the existing chain. Keys are read only in frames that have no mouse press or release. A key pressed in exactly such a frame is lost, but that is a far smaller cost than a double load. I put the key reading in its own `TastaturaUnos` method in a separate region, the way input, animation and ray casting are already grouped.

The third point only exists because of the keyboard. Today the dialog can only close on a mouse release, and that always happens after `AnimacijaDugmeta(rez2dKamera, 0)` and right before `AnimacijaDugmeta(rez2dKamera, 1)`. There is never a pending press when it hides. With keys, the user can hold the mouse down on "NoDugme" and press Return. The dialog then hides in the middle of a press. In that case `pom` still holds "NoDugme", the button's animator still has `dugmePritisnuto` set to true, and `rez2dKamera` still holds the name. The later mouse release goes to an inactive object whose `Update` does not run, so nothing releases the button. On the next opening, a mouse release over that button without any press inside the dialog would still match the stale `rez2dKamera` and fire an action.

`Zatvori` handles this. Before it deactivates the object, it calls `AnimacijaDugmeta(pom, 1)`. The buttons are still active at that point, so `GameObject.Find` can reach them and release the animation. It then empties `pom` and `rez2dKamera`, and only after that calls `gameObject.SetActive(false)`.

On the ordinary mouse path this is harmless. `KlikNa2DObjekat` runs inside the release branch, so `Zatvori` releases the button and clears the names. Then the existing `AnimacijaDugmeta(rez2dKamera, 1)` line runs. Its release branch looks up `pom`, which is now empty, and does nothing, just as it does today after a miss.

The comment on the release branch says two misses match as empty strings and do nothing. That stays true, because clearing `rez2dKamera` to `string.Empty` reproduces the state of a miss rather than inventing a new one. I also extend the class summary so it names the keys.

Here are the two main cases. Before the change, with the dialog open and no mouse activity, pressing Escape runs no branch of `Update`: no sound plays, and the dialog stays on screen. After the change, the final `else` calls `TastaturaUnos`, `GetKeyDown(KeyCode.Escape)` is true, sound 0 plays, and `Odustani` closes the dialog. `UcitajProgress` is not called. Pressing keypad Enter instead plays sound 0, calls `UcitajProgress`, and then hides the dialog, just like a matched click on "YesDugme".

Now the held-button case. The mouse goes down on "YesDugme", which sets `pom` and `rez2dKamera` to "YesDugme" and sets the animator bool to true. Then Escape is pressed. After the change, the dialog releases the animation, clears both names and hides. If it is opened again and a mouse release lands on "YesDugme" with no earlier press, `rezKamera` is "YesDugme" but `rez2dKamera` is empty. They don't match, so nothing loads.

I check Return before Escape inside `TastaturaUnos`, and the two checks form an `if`/`else if`. If both keys go down in the same frame, the answer is Yes and never both. `KeyCode.KeypadEnter` is included next to `KeyCode.Return` so that either Enter key works.

Nothing changes for callers. The public fields `HudCamera`, `kojiZvuk` and `LoadGameSkripta` keep their names. The code that builds the dialog only adds the component and sets up buttons named "xDugme", "YesDugme" and "NoDugme", and those names are still what `KlikNa2DObjekat` matches. All the new methods are private. `Start` is untouched, and so are the ray cast start offset, the 30 unit limit and the animator parameter name.

One thing still has to be checked. The load screen behind the dialog probably has its own input handling. If it also reacts to Escape, one key press might close the dialog and trigger the screen's own Escape action in the same frame. Whether that happens depends on that script, not on this one.

A test should cover four things. Escape hides the dialog without calling `UcitajProgress`. Return and keypad Enter each call it exactly once and then hide the dialog. A frame that has both a matched mouse release and a key press triggers only one answer. Closing with a key while a button is held sets its `dugmePritisnuto` back to false and leaves `rez2dKamera` empty.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Confirmation dialog: Yes loads saved progress; Yes, No and x each close the dialog.
+/// The keyboard answers it too: Return or keypad Enter act as Yes, Escape acts as No.
 /// </summary>
 public class AreYouSureToLoad : MonoBehaviour {
     public Camera HudCamera;
@@ -36,6 +37,12 @@
             }
             AnimacijaDugmeta(rez2dKamera, 1);
         }
+        else
+        {
+            // Keys are read only in frames with no mouse press or release, so one frame never
+            // answers the dialog twice.
+            TastaturaUnos();
+        }
         #endregion
 
     }
@@ -51,19 +58,49 @@
 
         if (imeObjekta == "xDugme")
         {
-            gameObject.SetActive(false);
+            Odustani();
         }
         else if (imeObjekta == "YesDugme")
         {
-           // Progress is loaded before the dialog hides itself.
-           LoadGameSkripta.UcitajProgress();
-
-           gameObject.SetActive(false);
+           Potvrdi();
         }
         else if (imeObjekta == "NoDugme")
         {
-            gameObject.SetActive(false);
+            Odustani();
         }
+    }
+
+    /// <summary>
+    /// Yes answer: load saved progress, then hide the dialog
+    /// </summary>
+    private void Potvrdi()
+    {
+        // Progress is loaded before the dialog hides itself.
+        LoadGameSkripta.UcitajProgress();
+
+        Zatvori();
+    }
+
+    /// <summary>
+    /// No or x answer: hide the dialog without loading
+    /// </summary>
+    private void Odustani()
+    {
+        Zatvori();
+    }
+
+    /// <summary>
+    /// Releases a button still held by the mouse and forgets the pending press, then hides the
+    /// dialog. The release happens while the buttons are still active so GameObject.Find reaches
+    /// them; the cleared names make a later release without a press match nothing.
+    /// </summary>
+    private void Zatvori()
+    {
+        AnimacijaDugmeta(pom, 1);
+        pom = string.Empty;
+        rez2dKamera = string.Empty;
+
+        gameObject.SetActive(false);
     }
 
 
@@ -108,4 +145,23 @@
         return string.Empty;
     }
     #endregion
+
+    #region tastatura
+    /// <summary>
+    /// Return or keypad Enter answer Yes, Escape answers No; each plays the same click sound as a button.
+    /// </summary>
+    private void TastaturaUnos()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            kojiZvuk.PustiZvuk(0);
+            Potvrdi();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            kojiZvuk.PustiZvuk(0);
+            Odustani();
+        }
+    }
+    #endregion
 }
